The round-end tests check only one side of each finish. The timer test checks that Player 1 wins with more claims. The ring test checks that Player 2 wins when Player 1 leaves the ring. Nothing checks that Player 2 can win on the timer, or that Player 1 wins when Player 2 leaves the ring. A mix-up between the players in either ending would go unnoticed. Both missing cases should be covered.

The tests that finish a round all lean towards one player. The timer case plays to the 90 s end with a single claim for Player1 and expects "Player 1 wins!". The draw case gives one claim to each side. The ring case pushes Player1 out and expects "Player 2 wins!". So "Player 2 wins!" is checked only through a ring-out, and "Player 1 wins!" only through the timer. The timer's count and the ring check probably each pick the winner by player. Code that always names the same player on the timer, or the wrong survivor on a ring-out, would still pass every test.

I want two new facts that mirror the existing ones rather than a loop or theory over both players. The existing tests read as concrete stories with comments that work out the times and distances, and a mirrored copy keeps that style. Both can reuse the helpers already in the file. WaitInPlace keeps the players near their starts, Claim moves a particle and hands it to a named player, and AssertFinish checks the finish texts, the sounds, the stopped timeScale and the enabled reset.

For the timer, I follow the draw test's timing exactly. WaitInPlace(89) and then Wait(0.9f) reach 89.9 s, just before the end. Tagged("Particle")[0] is claimed at x 1 for "Player2". That is the same spot the draw test uses for Player2, and the draw test also claims index 0, so a particle is known to exist there. The claim sits 1 away from Player2 at x 2, well inside the reach that keeps a claim. Before the extra 0.3 s the finish label must still be "". After it, the timer label must read "0" and the finish must be "Player 2 wins!". Today no test reaches that result. With the new case, a count of 0 claims for Player1 against 1 for Player2 must end as a Player 2 win, not as a draw or a Player 1 win.

For the ring-out, I put Player2 at x -5.1. The replay test already shows that -5.1 ends the round, and the comments say 5.1 lies just outside the arena. After one frame Player2 must be gone and Player1 must still be found. AssertFinish("Player 1 wins!") then pins the text and the end state. Checking that Player1 survives makes the test fail if the ring check removed both players or the wrong one.

Neither test changes any existing assertion or helper, and both run alone under the disabled parallelisation like the rest. The constructor resets Input, Time and the scene before each one. The timer case stops nothing itself, so I keep it short and let the next test's reset deal with the end sound.

@@ -295,6 +295,19 @@
     }
 
     [Fact]
+    public void TheRoundTimerGivesPlayer2TheWinWithMoreClaims()
+    {
+        // The same 89 + 0.9 s as the draw below, but only Player2 claims, so the counts are 0 to 1.
+        WaitInPlace(89);
+        Wait(0.9f);
+        Claim(Tagged("Particle")[0], 1, "Player2");
+        Assert.Equal("", Label("Finish"));
+        Wait(0.3f);
+        Assert.Equal("0", Label("Timer"));
+        AssertFinish("Player 2 wins!");
+    }
+
+    [Fact]
     public void EqualClaimsAtTheEndAreADraw()
     {
         // 89 + 0.9 s puts both claims in just before the end, one each, so the counts are equal.
@@ -313,6 +326,17 @@
         Wait(Scenes.frame);
         Assert.Null(Find("Player1"));
         AssertFinish("Player 2 wins!");
+    }
+
+    [Fact]
+    public void Player2OutOfTheRingGivesPlayer1TheRound()
+    {
+        // -5.1 lies just outside the arena on the other side, and only the player who left goes.
+        Put("Player2", -5.1f, 0);
+        Wait(Scenes.frame);
+        Assert.Null(Find("Player2"));
+        Assert.NotNull(Find("Player1"));
+        AssertFinish("Player 1 wins!");
     }
 
     [Fact]
